The Google Calendar timeline page offers no way to fetch the account's calendar list again once the page is open. When editing an existing timeline, authorizing is disabled, so if the calendar load fails on opening (for example because of a network hiccup), the page is stuck: Next refuses because nothing is ticked, and the only way out is to cancel and reopen the wizard. Calendars added to the account meanwhile also never show up.

Please add a way to reload the calendar list from this page. Ticks the user has already made should be kept.

Today the calendar list is fetched in only two places. OnViewLoaded calls LoadCalendars once for an existing timeline. OnAuthorize calls it after each authorization attempt for a new one. For an existing timeline, OnViewLoaded then sets AuthorizeCommand.IsEnabled to false. So if that first LoadCalendars throws, Error is set, CalendarList stays null and nothing on the page can fetch it again. Save turns a null list into an empty array, finds nothing ticked and refuses Next with "Error getting calendars.". The user has to cancel the wizard. A new timeline has a milder form of the same gap: the list can only be refreshed by going through the browser authorization again.

I want a separate reload command rather than re-enabling AuthorizeCommand for existing timelines. Authorizing asks for credentials under this instance's fresh _userId, but an existing timeline lists its calendars under its stored UserId. Re-authorizing would hand out a credential that Save never stores for that timeline. Reloading only needs LoadCalendars, which already picks the right id: the timeline's UserId when editing, and _userId for a new timeline. So the new handler just calls LoadCalendars. It follows OnAuthorize's pattern: it clears Error first, locks Next while the call is pending, catches a failure into Error and shows the status panel afterwards. The command is exposed next to AuthorizeCommand as an auto-property, since the view has to bind to it.

Ticks need care. For an existing timeline, LoadCalendars ticks every item whose Id is in the stored CalendarsToShow. A plain reload would therefore bring back ticks the user removed on this page, and would drop ticks the user added. Before reloading, I record two sets: the Ids of every item in the current list, and the Ids of the ticked ones. After the reload, each item whose Id was known before gets exactly its previous tick state. Items new to the account keep whatever LoadCalendars or the service gave them. If the current list is null, because the first load failed, both sets are empty. The stored CalendarsToShow ticks then apply as they do on first load.

The command is enabled only when a reload can work. OnViewLoaded enables it for existing timelines. For a new timeline, OnAuthorize enables it when _credential is not null and disables it otherwise. While a reload runs, the command is disabled so two reloads cannot overlap, and the finally block enables it again.

One quirk of the status panel matters here. The ConnectionStatusVisible setter returns early when the value does not change, and only a real change re-raises ConnectionSuccessful. After a failed load followed by a successful reload, the panel may already be visible. Setting it to true again would leave ConnectionSuccessful stale. So the handler also raises ConnectionSuccessful itself after showing the panel.

An example: an existing timeline stores CalendarsToShow with "a". The service returns calendars "a" and "b". On the page the user unticks "a" and ticks "b". Today there is nothing to press, and Next saves "b" only. With the new command, the known Ids are {a, b} and the ticked Ids are {b}. After the reload, LoadCalendars first ticks "a" from the stored list. The restore step then sets "a" to unticked and "b" to ticked. A calendar "c" that appeared on the account keeps the service's value. Second example: the first load failed and CalendarList is null. Reloading succeeds, "a" is ticked from storage, and Error returns to null, so ConnectionSuccessful reads true again.

If the reload itself throws, LoadCalendars never assigned CalendarList, so the old list and its ticks stay as they were, and only Error changes. That is the right outcome. Setting Error to null also passes through ExceptionSupport.ShowErrorMessage, which OnAuthorize already does at the start of each attempt.

A test should pin down four things. First, ticks survive a reload when the stored CalendarsToShow differs from the page's ticks. Second, new calendars keep the service's selection. Third, a failed reload leaves CalendarList untouched and sets Error. Fourth, the command is enabled for an existing timeline after OnViewLoaded, and for a new one only after authorization produces a credential.

@@ -46,6 +46,11 @@
             private set { authorizeCommand = value; }
         }
 
+        /// <summary>
+        /// Fetches the calendar list again, keeping the ticks made on this page.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
         public string Title
         {
             get { return title; }
@@ -122,6 +127,7 @@
             Title = Localizer.Value("@Edit");
             Help = Finkit.ManicTime.Common.WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
+            RefreshCommand = new DelegateCommand(OnRefresh);
         }
 
         /// <summary>
@@ -147,6 +153,9 @@
 
             // Only new timelines can authorize; existing ones reuse their stored user id.
             AuthorizeCommand.IsEnabled = isNew;
+            // Existing timelines can reload under their stored user id straight away; new ones
+            // only after authorizing.
+            RefreshCommand.IsEnabled = !isNew;
         }
 
         private async void OnAuthorize()
@@ -193,6 +202,40 @@
             // Shown after every attempt, so the panel reports ConnectionSuccessful from the
             // credential and Error.
             ConnectionStatusVisible = true;
+            RefreshCommand.IsEnabled = _credential != null;
+        }
+
+        private async void OnRefresh()
+        {
+            // Ticks made on this page win over the stored CalendarsToShow; calendars that were not
+            // listed before keep the value LoadCalendars gave them.
+            var previous = CalendarList ?? new GoogleCalendarListItem[0];
+            var knownIds = previous.Select(c => c.Id).ToArray();
+            var tickedIds = previous.Where(c => c.IsSelected).Select(c => c.Id).ToArray();
+            try
+            {
+                RefreshCommand.IsEnabled = false;
+                IsNextEnabled = false;
+                Error = null;
+                await LoadCalendars();
+                CalendarList?.Each(item =>
+                {
+                    if (knownIds.Contains(item.Id))
+                        item.IsSelected = tickedIds.Contains(item.Id);
+                });
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                IsNextEnabled = true;
+                RefreshCommand.IsEnabled = true;
+            }
+            ConnectionStatusVisible = true;
+            // The panel may already be visible, in which case the setter above raises nothing.
+            OnPropertyChanged(nameof(ConnectionSuccessful));
         }
 
         private async Task LoadCalendars()
